When a digit in the nudge editor cannot be computed, nothing records why. An increment of zero, or a value too large for its place, only surfaces as a bare arithmetic exception that mentions neither number, and a negative increment quietly yields a wrong digit. Digits should report these problems, and selection requests that do not stick, through standard .NET tracing with the value and increment involved. Warnings and errors should appear by default, routine events only on demand. A digit inspected in the debugger should show its state. Results and thrown exceptions must stay the same.

The heart of this class is the Digit getter. It divides the magnitude of the parent's value by Increment, casts the quotient to long and takes the remainder modulo ten. The comment above it works through 123.45 with increment 0.1, which gives 4. That expression has two ways to fail, and both come out as plain framework exceptions that say nothing about which digit or which value was involved.

The first failure is a zero increment. The constructor comment already says callers must pass a non-zero place value, but nothing notices when one does not. The default factory hands its increment straight to this constructor, so a bad place value arrives here unannounced. The mistake is made at construction and only shows up later, when somebody reads the digit, by which time the stack trace points at the reader and not at the creator.

The second failure is size. With a value of 10^20 and an increment of 1, the quotient is 10^20 and the cast to long throws OverflowException. A very small increment can also overflow the decimal division itself. In both cases the message talks about a number being out of range without giving the number. A binding engine probably catches a getter exception, so the user would simply see a blank position.

There is a quieter third case. With an increment of -1 and a value of 7, the quotient is -7, the remainder is -7, and the cast to byte gives 249 under ordinary unchecked arithmetic. Nothing throws at all. This is worse to track down than an exception, because the only symptom is an impossible digit. If the project compiles with checked arithmetic, the same input becomes an overflow instead, and the getter reports that too.

I want diagnostics here, not new validation. Throwing from the constructor on a non-positive increment would be tidier in some ways, but it changes what callers get today: a digit that can be built and selected as long as nobody reads it. So the constructor emits a warning for zero and a differently worded one for negative values, then carries on. Every increment accepted now is still accepted.

For the channel I use TraceSource from System.Diagnostics. It needs no other part of the program, it can be filtered by level, and each event carries an identifier. The framework may well have its own logging facility, but I have nothing in this class that uses one, and guessing at its shape would be unsafe. Naming the source after the type's full name keeps it predictable for anyone setting up a listener.

The default level matters. A TraceSource created with only a name is off, which would leave the failures as silent as they are now until somebody thinks to configure it. I start it at Warning, so a bad increment or a failed computation reaches the default listener right away, while creation, ordinary selection and disposal stay at Verbose. An editor creates several digits per number, and writing each of those out by default would bury the useful lines.

In the getter I read the parent's value into a local before the try block, so the number that gets reported is exactly the one that was divided. I catch ArithmeticException, because DivideByZeroException and OverflowException both derive from it and nothing else from the expression needs attention. After tracing I rethrow with a bare throw, so the caller still receives the same exception object. An exception raised by the parent's Value property lies outside the try and passes through untouched.

Take value 123.45 with increment 0. Today the read throws DivideByZeroException and leaves no other mark. Afterwards construction produces a warning that the increment is zero, and the read produces an error naming increment 0, value 123.45 and DivideByZeroException, followed by the same throw. With 123.45 and 0.1 the path is the old arithmetic on the same numbers: 1234.5, then 1234, then 4, and no failure event.

Selection deserves a look as well. The setter assigns itself to the parent's SelectedDigit and assumes that worked. If the parent declines, or a handler moves the selection on during the change, the request vanishes. I read IsSelected back after the assignment and warn when it is false. That costs one more read of the parent's property. The parent also nudges its value by the selected digit's increment, so knowing which digit really holds the selection helps explain an unexpected step.

Setting IsSelected to false is different. It is deliberately a refusal that only notifies, so that a binding falls back to the parent's state. With a group of toggles this probably happens every time the selection moves, so it is routine and gets a Verbose event, not a warning. The notification itself still follows. The comment there says the branch only notifies, which would no longer be accurate, so its wording has to change along with the behaviour.

All events go through one private helper that puts the increment in front of the message, since that is what identifies a digit among its neighbours. It checks the switch before formatting, so a filtered event costs little more than the call. Formatting uses the invariant culture, which keeps decimals readable the same way on every machine. The exception's own message is passed as an argument and never as a format string, so braces in it do no harm.

Two smaller points remain. On disposal I trace only when disposing is true, because writing to listeners from a finalizer is asking for trouble, and I do so after the flag is set, so that a misbehaving listener cannot make disposal run again. For the debugger display I use the increment, the parent's value and the selection, and leave Digit out: evaluating it on a faulty instance would throw and emit an error merely because somebody hovered over a variable.

A test can attach a listener to the named source and build digits over a fake parent. It should pin down one warning for zero and one for a negative increment, none for 0.1, and an error carrying both value and increment when the read fails, with the exception type unchanged. A parent that ignores selection should yield a warning, and one that accepts it should not. Failures are traced on every read, so repeated reads give repeated errors; I accept that, because each may concern a new value.

@@ -2,6 +2,7 @@
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PRIRONOR.Spectra.GuiFramework.GuiServices.NudgeEditor
@@ -9,12 +10,43 @@
     /// <summary>
     /// A view model for displaying a digit of a number.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a trace source named after the full name of this type. Warnings and
+    /// errors are written by default; routine events need the verbose level.
+    /// </remarks>
+    [DebuggerDisplay("Increment = {Increment}, Value = {_number.Value}, Selected = {IsSelected}")]
     public class DigitViewModel : NumberElementViewModel
     {
         /// <summary>
         /// The type descriptor initializer.
         /// </summary>
         private static readonly ITypeDescriptor<DigitViewModel> TypeDescriptor = GetTypeDescriptor<DigitViewModel>();
+
+        /// <summary>
+        /// The trace source that receives the diagnostics of all digits.
+        /// </summary>
+        private static readonly TraceSource DigitTraceSource =
+            new TraceSource(typeof(DigitViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for the creation and disposal of a digit.
+        /// </summary>
+        private const int LifetimeEventId = 1;
+
+        /// <summary>
+        /// Trace event id for an increment that is not a usable place value.
+        /// </summary>
+        private const int InvalidIncrementEventId = 2;
+
+        /// <summary>
+        /// Trace event id for a digit that could not be computed.
+        /// </summary>
+        private const int DigitFailedEventId = 3;
+
+        /// <summary>
+        /// Trace event id for requests to change the selection.
+        /// </summary>
+        private const int SelectionEventId = 4;
 
         /// <summary>
         /// Call dispose only once.
@@ -56,6 +88,25 @@
             // An increment of zero makes Digit divide by zero, so callers must pass a non-zero
             // place value.
             Increment = increment;
+
+            // A bad increment is only reported here, where its origin is still on the call stack;
+            // the instance is created regardless.
+            if (increment == 0m)
+            {
+                TraceDigit(
+                    TraceEventType.Warning,
+                    InvalidIncrementEventId,
+                    "the increment is zero, so reading the digit will fail.");
+            }
+            else if (increment < 0m)
+            {
+                TraceDigit(
+                    TraceEventType.Warning,
+                    InvalidIncrementEventId,
+                    "the increment is negative, so the digit can be wrong.");
+            }
+
+            TraceDigit(TraceEventType.Verbose, LifetimeEventId, "created.");
         }
 
         #region Properties
@@ -80,7 +131,28 @@
             // example, 123.45 with increment 0.1 gives 1234.5, truncated to 1234, so the digit is
             // 4; the sign is ignored. Values at or above 10^19 times the increment overflow the
             // cast to long.
-            get { return (byte)(((long)(Math.Abs(_number.Value) / Increment)) % 10); }
+            get
+            {
+                decimal value = _number.Value;
+
+                try
+                {
+                    return (byte)(((long)(Math.Abs(value) / Increment)) % 10);
+                }
+                catch (ArithmeticException exception)
+                {
+                    // Covers division by zero and overflow. The exception itself names neither the
+                    // value nor the increment, so both are traced before it travels on.
+                    TraceDigit(
+                        TraceEventType.Error,
+                        DigitFailedEventId,
+                        "reading the digit of value {0} failed with {1}: {2}",
+                        value,
+                        exception.GetType().Name,
+                        exception.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -114,11 +186,26 @@
                 if (value)
                 {
                     _number.SelectedDigit = this;
+
+                    // The parent has the last word, so the outcome is read back, not assumed.
+                    if (IsSelected)
+                    {
+                        TraceDigit(TraceEventType.Verbose, SelectionEventId, "selected.");
+                    }
+                    else
+                    {
+                        TraceDigit(
+                            TraceEventType.Warning,
+                            SelectionEventId,
+                            "selection was requested, but the parent did not keep it.");
+                    }
                 }
                 else
                 {
-                    // Clearing does not change the parent; it only re-notifies, so a binding that
-                    // tried to clear the selection reverts to the parent's state.
+                    // Clearing does not change the parent; it only traces the request and
+                    // re-notifies, so a binding that tried to clear the selection reverts to the
+                    // parent's state.
+                    TraceDigit(TraceEventType.Verbose, SelectionEventId, "request to deselect ignored.");
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -169,6 +256,31 @@
             // The flag is set after the base call, so an exception from base.Dispose leaves it
             // unset and a retry runs again.
             _disposed = true;
+
+            // Trace listeners are not touched from a finalizer.
+            if (disposing)
+            {
+                TraceDigit(TraceEventType.Verbose, LifetimeEventId, "disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event that identifies this digit by its increment.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The arguments of the message format.</param>
+        private void TraceDigit(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted for events that the source filters out.
+            if (!DigitTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            DigitTraceSource.TraceEvent(eventType, eventId, "Digit with increment {0}: {1}", Increment, message);
         }
     }
 }
